The port only hands listeners raw blocks of characters, cut wherever a 250 ms pause or the 2000-character buffer happens to cut them. A device sentence that straddles two reads arrives in two pieces, and every listener has to rebuild lines from InputChars and ReadLen during the callback. We want the port to also deliver each complete line-feed-terminated sentence as one string, whole even when it is split across reads, with the line ending stripped. Runaway input with no line feed must be bounded. Listeners of the existing raw block event must see exactly what they see today.

Today serialPort_DataReceived sleeps 250 ms, reads every byte the port reports into the shared receivedData array and raises e_DataInput. Listeners then read InputChars and ReadLen during the callback. When the buffer reaches receivedData.Length - 1 characters with bytes still to read, the part read so far goes out as a block and the buffer is reused. The only framing is therefore timing and buffer size. The sleep comment says as much: it exists so that "most sentences come in one block". Most is not all. A reply that is still arriving when the sleep ends is split between two events, and so is any stream longer than the buffer.

For a line-oriented device that leaves every consumer doing the same work. It has to keep the tail of the previous block, join it to the next one and look for the terminator. It must do this inside the callback, because the array is overwritten on the next read. It is better to do this once, in the class that owns the buffer. That class also knows exactly which characters belong to which read.

I will add a second event next to OnDataInput, with its own delegate, that carries a string: one complete sentence per call. The existing InputDataHandler passes only an EventArgs, and changing its signature would break every subscriber. A parallel event leaves the raw path alone. Code that wants blocks keeps them, and code that wants lines subscribes to the new event. The file already imports System.Text, so a StringBuilder can hold the partial sentence across events. Collecting the finished sentences of one block needs a List, so System.Collections.Generic becomes a new import.

The framing rule is simple. A line feed ends a sentence. One carriage return directly before it is dropped, so "\r\n" and "\n" devices both work. Empty lines are not raised. Everything else is appended to the pending text, which persists between receive events. A sentence that begins at the end of one read and ends in the next therefore comes out whole.

Input with no line feed at all must not grow the builder forever: noise, a wrong baud rate, a device in binary mode. I keep a maximum sentence length, 1024 by default, settable through a public property that clamps to at least 1 using Math.Max. When pending text is already longer than the limit, the builder is cleared. A flag then discards everything up to the next line feed. Only clearing and continuing would be simpler, but the next line feed would then emit the tail of the garbage as if it were a sentence. The flag means the run is dropped whole, and reception starts again cleanly after the next terminator. I allow one character beyond the limit into the builder so that a sentence of exactly the limit followed by "\r\n" is not lost: the '\r' fits, is stripped at the line feed, and the remaining length is then checked against the limit itself.

Both places that raise e_DataInput have the same three steps: store the count in readLen, write the '\0' after the data, call the listeners. I pull that into one helper that also runs the sentence step, so the buffer-full path and the final path cannot drift apart. The helper takes its count from readLen before any listener runs. The existing comment says callers "corrupt" readLen, and ReadLen has a public setter. The helper builds the sentences from the buffer before raising the raw event. A raw listener that edits InputChars in place then cannot change what sentence listeners get. Sentence events are raised after the raw event, from the list collected beforehand, so for any one block raw listeners keep hearing first.

After the buffer-full call the handler still sets bytesRead to 0 and readLen to the remaining byte count, as it does now. The final `if (ReadLen > 0)` guard is untouched. The terminator write stays at the same index: readLen equals bytesRead at both sites.

The pending text belongs to one port session. If a port is closed mid-sentence and another is opened, the old fragment must not be glued onto the first line of the new stream. I reset it in OpenPort, after DiscardInBuffer and before the handler is attached, through a small method marked Synchronized like the handler. The handler uses MethodImplOptions.Synchronized on an instance method, so both lock the same object. I considered resetting in ClosePort as well, but that would be risky. A UI thread closing the port could block on that lock while the handler sits in a listener that marshals back to the UI thread. Resetting on open covers the case that matters without adding that wait to close.

Thread safety of the assembly itself comes from the existing Synchronized attribute. Only one receive event runs at a time, and every touch of pendingSentence and the discard flag happens inside it or inside the equally synchronized reset. Sentence listeners get immutable strings, so unlike raw listeners they may keep what they receive past the callback. I add a line saying so to the buffer comment. Reentrancy is harmless: a listener calling back into the class on the handler thread already holds the monitor.

Characters are read as (char)ReadByte(), one byte per char, and the assembler uses the same characters. The port's UTF8 Encoding setting plays no part here, and multi-byte sequences will come through as their separate bytes, exactly as in InputChars today. That matches the raw path and keeps the change about framing only.

Take one example: a first read of "$GPG" and a second read of "GA,1\r\n$GP". Under the present lines, listeners get two raw blocks, ReadLen 4 and then 9, and must join them themselves. Under the new lines the two raw blocks are identical. In addition, the second read raises one sentence event with "$GPGGA,1", and "$GP" waits in the builder for its line feed.

A second example: with MaxSentenceLength set to 8, a read of "ABCDEFGHIJK\nOK\n" raises the same single raw block of 15 characters as before. The assembler appends up to nine characters, "ABCDEFGHI". At 'J' it finds the builder over the limit, clears it and discards up to the line feed. It then raises only "OK". A line "ABCDEFGH\r\n" at the same limit raises "ABCDEFGH", because the ninth slot takes the '\r'.

Nothing a current caller relies on moves. Program creates a PortIO with the parameterless constructor, which is unchanged. OnDataInput, InputChars, ReadLen, OpenPort and ClosePort keep their signatures, and OpenPort returns the same results. The new event and property are additions only. The raw blocks keep the same count and contents, with the '\0' terminator at the same index.

A test should feed the assembler split sentences and check one event per line with the line ending stripped. It should check that "\n\n" produces nothing and that a bare "\n" ending works. It should send an overlong run followed by a good line and expect only the good line. It should cover a sentence of exactly the limit with "\r\n". It should pin down that a fragment left from one OpenPort does not appear after the next. Finally, it should check that raw listeners still see the same ReadLen values and the '\0' after the data.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace LBAND_Control
@@ -8,8 +9,19 @@
         // Delegate and Event declarations:
         public delegate void InputDataHandler(Object portIO, EventArgs e);
         private event InputDataHandler e_DataInput;
+        public delegate void SentenceHandler(Object portIO, string sentence);
+        private event SentenceHandler e_SentenceInput;
 
         char[] receivedData = new char[2000];
+
+        // Characters of a sentence whose line feed has not arrived yet. Kept across receive
+        // events so that a sentence split between two reads is still delivered whole.
+        private StringBuilder pendingSentence = new StringBuilder();
+
+        // A run longer than this without a line feed is treated as noise and dropped up to
+        // the next line feed; discardingSentence is set while that happens.
+        private int maxSentenceLength = 1024;
+        private bool discardingSentence = false;
 
         // Local Class Variables
         private int readLen;
@@ -30,6 +42,24 @@
             remove
             {
                 this.e_DataInput -= value;
+            }
+        }
+
+        /// <summary>
+        /// Raised once for every complete line received, without its line feed or a carriage
+        /// return before it. Lines split across several reads are joined first; empty lines are
+        /// not raised. Raised after OnDataInput for the block that completes the line.
+        /// </summary>
+        public event SentenceHandler OnSentenceInput
+        {
+            add
+            {
+                this.e_SentenceInput += value;
+            }
+
+            remove
+            {
+                this.e_SentenceInput -= value;
             }
         }
 
@@ -73,6 +103,8 @@
             {
                 // This may be unnecessary - Comm-fu is shaky at the mo...
                 this.serialPort.DiscardInBuffer();
+                // A fragment left over from an earlier port must not be joined to this one's data.
+                this.ResetSentence();
                 this.serialPort.DataReceived += new System.IO.Ports.SerialDataReceivedEventHandler(this.serialPort_DataReceived);
             }
             else
@@ -126,7 +158,7 @@
 
             // Reads byte by byte into receivedData. When the buffer is nearly full, that part is
             // passed on and the buffer is reused, so the listener must use InputChars and ReadLen
-            // during the callback.
+            // during the callback. Sentence listeners get their own strings and may keep them.
             while (bytes > 0)
             {
                 try
@@ -144,11 +176,7 @@
                 {
                     // The receive buffer is full: hand this block on and keep reading into it.
                     this.readLen = bytesRead;
-                    this.receivedData[bytesRead] = '\0';
-                    if (this.e_DataInput != null)
-                    {
-                        this.e_DataInput(this, e);
-                    }
+                    this.RaiseBlock(e);
                     bytesRead = 0;
                     this.readLen = bytes;
                 }
@@ -160,12 +188,81 @@
             {
                 // There is some data. Send it back.
                 this.readLen = bytesRead;
-                this.receivedData[bytesRead] = '\0';
-                if (this.e_DataInput != null)
-                {
-                    this.e_DataInput(this, e);
-                }
-            }
+                this.RaiseBlock(e);
+            }
+        }
+
+        // Hands the first readLen characters of receivedData to the block listeners and then
+        // raises one sentence event per line the block completes. The sentences are taken from
+        // the buffer before any listener runs, so changes a listener makes to ReadLen or
+        // InputChars do not affect them.
+        private void RaiseBlock(System.IO.Ports.SerialDataReceivedEventArgs e)
+        {
+            int count = this.readLen;
+            List<string> sentences = new List<string>();
+            this.AssembleSentences(count, sentences);
+
+            this.receivedData[count] = '\0';
+            if (this.e_DataInput != null)
+            {
+                this.e_DataInput(this, e);
+            }
+
+            if (this.e_SentenceInput != null)
+            {
+                foreach (string sentence in sentences)
+                {
+                    this.e_SentenceInput(this, sentence);
+                }
+            }
+        }
+
+        // Appends the first count characters of receivedData to the pending sentence and moves
+        // every sentence ended by a line feed into complete.
+        private void AssembleSentences(int count, List<string> complete)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                char c = this.receivedData[i];
+                if (c == '\n')
+                {
+                    int len = this.pendingSentence.Length;
+                    if (len > 0 && this.pendingSentence[len - 1] == '\r')
+                    {
+                        this.pendingSentence.Length = len - 1;
+                    }
+                    if (!this.discardingSentence && this.pendingSentence.Length > 0
+                        && this.pendingSentence.Length <= this.maxSentenceLength)
+                    {
+                        complete.Add(this.pendingSentence.ToString());
+                    }
+                    this.pendingSentence.Length = 0;
+                    this.discardingSentence = false;
+                }
+                else if (this.discardingSentence)
+                {
+                    // Still inside an overlong run: skip up to the next line feed.
+                }
+                else if (this.pendingSentence.Length <= this.maxSentenceLength)
+                {
+                    // One place beyond the limit is allowed for a '\r' before the line feed.
+                    this.pendingSentence.Append(c);
+                }
+                else
+                {
+                    this.pendingSentence.Length = 0;
+                    this.discardingSentence = true;
+                }
+            }
+        }
+
+        // Forgets any partly received sentence. Synchronized like the receive handler, so it
+        // never runs while a block is being assembled.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+        private void ResetSentence()
+        {
+            this.pendingSentence.Length = 0;
+            this.discardingSentence = false;
         }
 
         public int ReadLen
@@ -178,5 +275,15 @@
         {
             get { return this.receivedData; }
         }
+
+        /// <summary>
+        /// Longest line, in characters, that OnSentenceInput delivers. Longer runs are dropped
+        /// up to the next line feed. Values below 1 are treated as 1.
+        /// </summary>
+        public int MaxSentenceLength
+        {
+            get { return this.maxSentenceLength; }
+            set { this.maxSentenceLength = Math.Max(1, value); }
+        }
     }
 }
